When something asks the view gizmo to take a new screen position, or to go back to its starting one, it jumps there within a single frame. The eye loses it, which is awkward for an orientation aid. Please add an optional travel time in seconds to the component, so that such requests slide the gizmo smoothly to its new place. It should be off by default, so existing scenes behave as they do now. Repeating a request must not restart the slide, a new target should continue from wherever the gizmo is, and a hidden or not yet started gizmo should go straight to the target.

SetGizmoPosition assigns its argument straight to screenPos, and RestoreGizmoPosition assigns DefaultPos to it in the same way. Placement follows screenPos on each played Update, so whatever those two methods write is where the gizmo appears the next time Update runs. There is no notion of travel anywhere in that path: the old position is overwritten and forgotten. For a small object whose whole purpose is to be glanced at, that is a poor way to change place, because nothing tells the user where it went.

The main GUI calls both methods and also toggles visible, and the desktop player writes screenPos directly while it builds the component. None of that should change meaning by itself. So I want the slide to be something a scene opts into: a public float called moveTime, next to size and depth, with a default of 0. Zero or less keeps the plain assignment. Scenes already saved without the field should pick up that default and carry on as before.

I considered easing the transform towards its target instead, leaving screenPos to change at once. I prefer to move screenPos itself. It is a pair of screen fractions, so interpolating it gives a path that is straight on the screen whatever the camera is doing, whereas easing a world position would make the gizmo lag behind every camera movement, not only behind a requested move. It also means SetGizmoTransform needs no change: it keeps reading screenPos, and Update only has to advance the value before calling it.

A move needs a start, an end, an elapsed time and a flag saying that it is under way. Each Update adds Time.deltaTime, and once the elapsed time reaches moveTime the position is set exactly to the target, so no rounding is left from the interpolation. That comparison comes before the division, so if somebody sets moveTime to 0 halfway through, the move simply finishes and nothing divides by zero. I use Mathf.SmoothStep for the fraction, so that the gizmo starts and stops gently. Because deltaTime follows the time scale, a slide stands still while the game is paused that way, which I find acceptable.

Take a gizmo at (0.93, 0.12) that is sent to (0.63, 0.12). Today screenPos is (0.63, 0.12) as soon as the call returns. With moveTime at 0 that stays true. With moveTime at 0.5, screenPos still reads (0.93, 0.12) right after the call. After 0.1 seconds the raw fraction is 0.2, the smoothed one is 0.104, and x is about 0.899. After 0.25 seconds x is 0.78, and at 0.5 seconds or just past it x is 0.63. So code that sets a travel time and reads screenPos immediately afterwards sees the position on the way, not the destination, which is inherent in the feature.

Requests that arrive during a slide need two rules. A different target starts a fresh move from the current screenPos, so in the example a restore issued at x 0.78 heads back to 0.93 from there without a jump. The same target leaves the running move alone. Without that rule, a GUI that calls SetGizmoPosition on every frame would reset the elapsed time each time, and the gizmo would creep along near the slow start of the curve. I do not know whether the GUI calls it that often, but the method accepts it today, so it should stay safe.

Visibility is the less obvious part. The visible setter assigns enabled, and with the component disabled Update no longer runs. A slide cut off at x 0.78 would freeze there and resume when the gizmo is shown again, perhaps much later. Hiding should therefore complete the move at once, leaving screenPos at 0.63. By the same reasoning a request made while the component is disabled should assign directly, since nothing would advance it. I test enabled rather than the backing field for visible, so that a component disabled by other means is covered too, and I make that test before the check for a repeated target.

Start matters as well, because it copies screenPos into DefaultPos. If a position is requested before Start has run, that position becomes the default today. A slide begun at that point would leave screenPos at the old value and Start would record the wrong default. A flag set in Start keeps earlier requests as plain assignments. Edit mode gets the same treatment: Update returns early when the application is not playing, so a slide would never advance there.

One limit is worth stating in the field's comment. During a slide the component owns screenPos, so a value written directly into the field is replaced on the next Update. Direct writes at any other time work as before, and with moveTime at 0 there is never a slide to interfere with them.

A test should pin the default first: with moveTime at 0, both methods change screenPos before they return. With a positive time it should check an intermediate value, an exact landing, a repeated request that does not delay arrival, and a restore in mid-slide that begins from the current position. It should also hide the gizmo halfway and expect the target at once, and request a position before Start and expect RestoreGizmoPosition to return to it later.

@@ -3,7 +3,8 @@
  * gizmoCamera. screenPos is a pair of screen fractions (x across, y down from the top); depth is
  * the distance along the ray and size the uniform scale. Placement runs at Start and on each
  * played Update. The visible setter toggles the component and all four renderers together.
- * RestoreGizmoPosition returns screenPos to its value at Start.
+ * RestoreGizmoPosition returns screenPos to its value at Start. With moveTime above zero, it and
+ * SetGizmoPosition slide there over that many seconds; hiding the gizmo completes a slide at once.
  */
 using UnityEngine;
 
@@ -11,10 +12,18 @@
 public class ViewGizmo : CachedComponentBase
 {
     private Vector2 DefaultPos;
+    private Vector2 moveFrom;
+    private Vector2 moveTo;
+    private float moveElapsed = 0f;
+    private bool moving = false;
+    private bool placed = false;
 
     public Vector2 screenPos = Vector2.zero;
     public float size = 0.001f;
     public float depth = 0.2f;
+    // Seconds a requested move takes; 0 jumps. While a slide runs it writes screenPos on each
+    // Update, replacing any value set there directly.
+    public float moveTime = 0f;
 
     public GameObject origin;
     public GameObject xAxis, yAxis, zAxis;
@@ -30,6 +39,10 @@
         { 
             _visible = value; 
             enabled = value;
+
+            // Update stops while hidden, so a slide would otherwise freeze and resume later.
+            if (!value)
+                FinishMove();
             
             origin.renderer.enabled = value;
             xAxis.renderer.enabled = value;
@@ -41,6 +54,7 @@
     private void Start()
     {
         DefaultPos = screenPos;
+        placed = true;
         SetGizmoTransform();
     }
 
@@ -49,6 +63,7 @@
         if (!Application.isPlaying)
             return;
 
+        AdvanceMove();
         SetGizmoTransform();
     }
 
@@ -83,11 +98,57 @@
 
     public void SetGizmoPosition(Vector2 _pos)
     {
-        screenPos = _pos;
+        BeginMove(_pos);
     }
 
     public void RestoreGizmoPosition()
     {
-        screenPos = this.DefaultPos;
+        BeginMove(this.DefaultPos);
+    }
+
+    private void BeginMove(Vector2 target)
+    {
+        // Without a running Update nothing would advance a slide. Before Start, screenPos must
+        // change at once because Start records it as the default.
+        if (moveTime <= 0f || !placed || !enabled || !Application.isPlaying)
+        {
+            moving = false;
+            screenPos = target;
+            return;
+        }
+
+        // Repeating a request must not restart the slide.
+        if (moving && target == moveTo)
+            return;
+
+        moveFrom = screenPos;
+        moveTo = target;
+        moveElapsed = 0f;
+        moving = true;
+    }
+
+    private void AdvanceMove()
+    {
+        if (!moving)
+            return;
+
+        moveElapsed += Time.deltaTime;
+        if (moveElapsed >= moveTime)
+        {
+            FinishMove();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, moveElapsed / moveTime);
+        screenPos = Vector2.Lerp(moveFrom, moveTo, t);
+    }
+
+    private void FinishMove()
+    {
+        if (!moving)
+            return;
+
+        moving = false;
+        screenPos = moveTo;
     }
 }
